Upgrade feedback that is not a well-formed JSON object, or that lacks a Type or an Error field, makes the handler throw instead of ignoring the message. Such feedback carries no usable status and should be dropped quietly, leaving the device's current message unchanged.

The handler decodes the buffer and casts the result of JsonConvert.DeserializeObject straight to JObject. Text that is not JSON makes the deserializer throw a JsonReaderException. An empty or whitespace-only payload deserializes to null, and the later json["Type"] on a null dynamic fails with a runtime binder exception. A JSON array fails the cast with an InvalidCastException. A missing Type field yields null, so text.Length throws a NullReferenceException. A Download or Burn feedback without an Error field probably fails the same way when Error is read. None of these failures belongs to the device's status. They come from how the payload is read, and they escape into the receive path that calls this handler.

I want one decision near the top: either the message is a JSON object with both fields, or it is dropped. Parsing goes inside a try that catches JsonException, which is the base of JsonReaderException. Using as JObject instead of a cast makes both the null result and a non-object result show up as null, so a single null check handles them. Both fields are then read into strings. If either is null or empty, the method returns before any Message is touched. I prefer this to patching each text.Length check separately. Each of these ways the payload can be broken is then handled in one place.

Returning early when Error is empty matches the existing behaviour, as far as I can tell, because the branches only set Message for a non-empty Error. A Type other than Download or Burn still changes nothing. A JSON null value reads as null through the dynamic conversion, so it counts as a missing field. A Type that is itself an object or array would still fail the string conversion. I leave that case alone because no device plausibly sends it. Tests should cover an empty buffer, a bare word, an array, an object missing Error, and a normal Burn/OK message.

Take an empty RecvBuf. Today it throws at json["Type"]. With the change it returns without side effects. Take {"Type":"Burn"}. Today text becomes "Burn" and the method goes on to read a missing Error. With the change it returns right after the field check. For {"Type":"Burn","Error":"OK"}, text is still "Burn" and the flow continues exactly as before.

@@ -22,7 +22,20 @@
             // Decodes with the platform's default code page, so the device's JSON must be readable
             // in that encoding.
             string text = System.Text.Encoding.Default.GetString(RecvBuf);
-            dynamic json = (JObject)JsonConvert.DeserializeObject(text);
+            dynamic json;
+            try
+            {
+                json = JsonConvert.DeserializeObject(text) as JObject;
+            }
+            catch (JsonException)
+            {
+                // A payload that is not valid JSON carries no status to show.
+                return;
+            }
+            if (json == null)
+            {
+                return;
+            }
             int DevIndex = -1;
             // Linear scan where the first entry with a matching IP wins; feedback from an IP not
             // in the list is dropped below.
@@ -39,9 +52,16 @@
                 return;
             }
 
-            // The dynamic JToken is converted to string here. Type values other than Download and
-            // Burn change nothing.
-            text = json["Type"];
+            // The dynamic JTokens are converted to string here; a missing or null field gives null.
+            // Feedback without a Type or an Error changes nothing, nor do Type values other than
+            // Download and Burn.
+            string type = json["Type"];
+            string error = json["Error"];
+            if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(error))
+            {
+                return;
+            }
+            text = type;
             if (text.Length > 0)
             {
                 if (text.Equals("Download"))
